When the drive behind a destination is swapped for one of another size, or two such drives take turns, the space forecast still draws its trend through what every one of them held. A drive that is filling quickly can then look as if it never will. The forecast should rest on the history of the drive measured last, and count as too little history until that drive has enough of its own.

Forecasts gathers every space sample stored under a destination's key, orders them by time and treats them as one history. The key comes from the path alone, so nothing separates a drive from the one that carried the same path before it. The latest free and total space are taken from the last sample, but the trend is, as the summary says, a straight line through the space in use over time, and that line runs across all the drives. For a backup destination, replacing a full disk with a bigger one is an ordinary event, and it is just when the forecast goes wrong.

Take an old drive of 1000 GB with 900, 910 and 920 GB in use on days 0, 10 and 20, then a new one of 4000 GB with 100, 400 and 700 GB in use on days 30, 40 and 50. A least squares line through all six points falls by about 9.6 GB a day, so the destination comes out as not filling. The three samples of the new drive alone rise by 30 GB a day, and with 3300 GB free that leaves 110 days from the last measurement. The digest checks for a filling state and for fewer than 730 days left, so the present result most likely keeps a useful warning out of it.

The only trace of a drive that I use is the sample's Total, so I keep the samples whose total matches that of the latest one. I considered walking back from the end and stopping at the first change of size, but two drives rotated under one path would then restart the history at every swap and might never get a forecast. Choosing by size gives each of them all of its own samples. I also avoid strict equality, because pooled or network storage can report a total that moves slightly. A tolerance of 5 percent of the latest total keeps 1000 GB beside 1040 GB, and still parts 1000 GB from 4000 GB.

The latest sample always matches itself, even with a total of zero, so the filtered list is never empty once the check for no samples has passed, and reading its first element stays safe. The thresholds of three samples and seven days now apply to the current drive only. A freshly swapped drive therefore counts as having too little history until it meets them, which is more honest than a borrowed trend. Two limits remain: a replacement of nearly the same size cannot be told apart, and a volume enlarged by more than the tolerance starts over too.

A test should pin down the swap above, with its rate of 30 GB a day and 110 days left when now is the last measurement. It should also cover a new drive with only two samples, alternating drives of different sizes, and a total that drifts within the tolerance and keeps its whole history. Destinations whose total never changes keep every sample, so their figures stay as they are.

@@ -24,6 +24,12 @@
     /// <summary>…spread over at least this many days.</summary>
     private const double ForecastDays = 7;
 
+    /// <summary>
+    /// How far a sample's total may lie from the latest one, as a share of it, and still be the same
+    /// drive: pooled and network storage can shift its total a little by itself.
+    /// </summary>
+    private const double SameDriveTolerance = 0.05;
+
     /// <summary>Where the period starts; null for the whole history.</summary>
     public static DateTime? PeriodStartUtc(StatsPeriod period, DateTime nowUtc) => period switch
     {
@@ -33,10 +39,15 @@
         _ => null,
     };
 
+    /// <summary>Whether a sample was, going by its total size, taken on the same drive as the latest one.</summary>
+    private static bool SameDrive(SpaceSample sample, SpaceSample latest) =>
+        Math.Abs((double)sample.Total - latest.Total) <= latest.Total * SameDriveTolerance;
+
     /// <summary>
     /// One forecast per destination that has space samples: its latest free and total space and,
-    /// from a straight line through the space in use over time, how fast it fills and how many
-    /// days from now it has left.
+    /// from a straight line through the space in use over time on the drive measured last, how
+    /// fast it fills and how many days from now it has left. Samples of a drive of another size
+    /// that served the same destination do not count.
     /// </summary>
     public static List<DiskForecast> Forecasts(IReadOnlyList<SpaceSample> space, DateTime nowUtc, IEnumerable<string> destinations)
     {
@@ -44,10 +55,12 @@
         var byDestination = space.ToLookup(s => DestinationKey(s.Destination));
         foreach (var destination in destinations.DistinctBy(DestinationKey))
         {
-            var samples = byDestination[DestinationKey(destination)].OrderBy(s => s.MeasuredUtc).ToList();
-            if (samples.Count == 0) continue;
+            var measured = byDestination[DestinationKey(destination)].OrderBy(s => s.MeasuredUtc).ToList();
+            if (measured.Count == 0) continue;
 
-            var last = samples[^1];
+            // What a swapped drive held says nothing about how fast the present one fills.
+            var last = measured[^1];
+            var samples = measured.Where(s => SameDrive(s, last)).ToList();
             var first = samples[0].MeasuredUtc;
             if (samples.Count < ForecastSamples || (last.MeasuredUtc - first).TotalDays < ForecastDays)
             {
